The card popup misbehaves whenever calls overlap. Showing a second list while the popup is open adds its cards under the first list's cards instead of replacing them. Calling it again while the popup is still loading starts a second panel load. Closing before the popup has loaded does nothing, so it still opens. Cards that finish loading after a close, or after a newer list was shown, still appear. Because cards load asynchronously, they can also appear in any order.

Each show should display exactly the latest requested list, in the order given. A close should win over anything still loading.

Today `ShowCardList` splits the string on commas and then each entry on '|'. For every entry with at least four fields it calls `LoadInstantiateResouce`, and each callback parents the new object under `ViewCardContent` as soon as it arrives. Nothing connects a callback to the call that started it. A comment in `ShowCard` even says the cards from an earlier call stay until `CloseViewCard` destroys them. The history list calls `ShowCard` with an item's extra data, so opening a second entry currently piles its cards onto the first entry's cards. That is the most visible symptom, but the same missing bookkeeping causes the other three.

Stale cards are the first gap. `CloseViewCard` destroys whatever `ViewCardInfoUI` children exist at that moment and hides the panel. A load that is still in flight then lands in the hidden content afterwards, and it shows up the next time the popup opens. I want one instance counter, `requestId`, that `ShowCardList` and `CloseViewCard` both bump through a shared `ClearCards` helper. Each callback captures the value that was current when its load started. If the counter has moved on by the time the object arrives, the callback destroys the object instead of parenting it. This is cheaper and more honest than trying to cancel loads, because nothing in this class exposes a way to cancel one.

`ClearCards` also does the clearing that `CloseViewCard` used to do inline. It detaches each old card before calling `GameObject.Destroy`, because Destroy only takes effect at the end of the frame. A card that arrives in the same frame would otherwise count the doomed siblings when it works out its position.

Ordering is the second gap. Because the loads complete independently, arrival order is probably not entry order. I record each card's entry position in a `placedCards` list, which is kept sorted. When a card arrives, its slot is the number of already-placed entries with a smaller position. It is inserted there and gets `SetSiblingIndex(slot)`. This works however the arrivals interleave. It assumes that `ViewCardContent` holds only the cards, which is probably so, since `CloseViewCard` treats its `ViewCardInfoUI` children as the whole content. I also considered waiting until every card had loaded and then adding them all at once. I rejected it: one slow or failed load (a null `cardobj`) would hold back the rest, and the current code shows cards as they come.

Take "A|B|C|D,E|F,G|H|I|J". The middle entry has two fields and makes no card, as before. Now suppose the third entry's object arrives first. Today the visible order is G then A. With the new lines, G goes to slot 0 as entry 2. Then A arrives as entry 0, lands at slot 0, and pushes G to slot 1. The result is A then G, whatever the timing. Now take a call with "A|B|C|D" followed, once the panel exists, by a call with "E|F|G|H". Today two cards are shown. With the new lines the first card is detached and destroyed, the counter moves on, and only E's card remains. If A's load was still running, its object is destroyed on arrival.

The third gap is the loading phase. Before the panel exists, `BSingleton<ViewCardUI>.Instance` is probably null, because the component lives on the prefab that `LoadPanel` brings in. Any state about an in-progress load therefore has to be static. I add a static `panelLoading` flag and a static `pendingCardList`. The first `ShowCard` sets both and starts the load. Later calls during the load only overwrite `pendingCardList`, so a single panel is requested and the latest list wins. `Close` during the load sets `pendingCardList` to null. When the load finishes, the panel is cached either way. With a pending list it is shown with `SetVisible(true, false, null)` as before. Without one it gets the same `SetVisible(false, true, null)` call that `CloseViewCard` uses, so it stays closed. The callback clears `panelLoading` before checking `loaded`. After a failed load the next `ShowCard` therefore retries, as it does today.

The comments have to follow. The header line about later calls just showing the panel again now says the new list replaces the old one. The ShowCard comment about cards accumulating becomes false and has to go. The `Close` summary can no longer say it does nothing before the panel has loaded. The comment on the load callback now mentions the request check and entry ordering. `List<int>` needs `System.Collections.Generic`.

Some things do not change. The public signatures of `ShowCard`, `Close`, `ShowCardList` and `CloseViewCard` stay the same, and so do the parsing rules for the string. The prefab names "ViewCard" and "ViewCardInfo" and the arguments passed to `ShowData` are untouched. Callers that pair `ShowCard` with `Close`, as the card-getting flow does, behave exactly as before. The main difference a caller notices is that a second `ShowCard` replaces the cards rather than appending. The task asks for that difference.

A test should pin down several cases. First, two consecutive shows leave only the second list's cards. Second, a close followed by a late-arriving load leaves no card under `ViewCardContent`. Third, delivering callbacks in reverse order still yields entry order. Fourth, a close before the panel arrives leaves it hidden. Fifth, two shows during loading request the panel once and display only the second list.

@@ -1,14 +1,22 @@
 /*
  * Shows a popup listing cards described by a string. The first ShowCard loads the ViewCard panel
- * and caches it in panel, and later calls just show it again. Close clears the cards and hides the
- * panel.
+ * and caches it in panel, and later calls show it again with the new list in place of the old one.
+ * Close clears the cards and hides the panel, even if the panel is still loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ViewCardUI : BSingleton<ViewCardUI> {
 
     public Transform ViewCardContent;
     private UIPanel panel = null;
+    // Bumped by every ShowCardList and CloseViewCard; card loads started under an older value are discarded.
+    private int requestId = 0;
+    // Entry positions of the cards of the current request, in the order they sit under ViewCardContent.
+    private List<int> placedCards = new List<int>();
+    // Set while the ViewCard panel is being loaded; the latest request waits in pendingCardList.
+    private static bool panelLoading = false;
+    private static string pendingCardList = null;
 	// Use this for initialization
 	void Start () {
 	
@@ -21,25 +29,42 @@
 
     public void ShowCardList(string cardList)
     {
+        // A new list replaces the cards of any earlier call, including ones still loading.
+        ClearCards();
+        int request = requestId;
 
         // Entries are separated by commas and their fields by '|'. An entry needs at least four
         // fields, and any extra fields are ignored, so for "A|B|C|D,E|F" only the first entry
         // makes a card.
         string[] lstCard = cardList.Split(',');
-        foreach (var v in lstCard)
+        for (int i = 0; i < lstCard.Length; i++)
         {
-            string[] fields = v.Split('|');
+            string[] fields = lstCard[i].Split('|');
+            int entry = i;
 
             if (fields.Length >= 4)
             {
                 // Each card is instantiated asynchronously and parented under ViewCardContent at
-                // unit scale.
+                // unit scale. A card from a superseded or closed request is dropped, and cards
+                // are placed in entry order whatever order their loads finish in.
                 SingletonMonoBehaviour<LoadAssets>.Instance.LoadInstantiateResouce("ViewCardInfo", 
                 (cardobj) => {
                     if (cardobj != null)
                     {
+                        if (request != requestId)
+                        {
+                            GameObject.Destroy(cardobj);
+                            return;
+                        }
                         cardobj.transform.SetParent(ViewCardContent);
                         cardobj.transform.localScale = Vector3.one;
+                        int slot = 0;
+                        while (slot < placedCards.Count && placedCards[slot] < entry)
+                        {
+                            slot++;
+                        }
+                        placedCards.Insert(slot, entry);
+                        cardobj.transform.SetSiblingIndex(slot);
                         var cardUI = cardobj.GetComponent<ViewCardInfoUI>();
                         cardUI.ShowData(fields[0], fields[1], fields[2], fields[3]);
                     }
@@ -53,25 +78,41 @@
         if (BSingleton<ViewCardUI>.Instance != null && BSingleton<ViewCardUI>.Instance.panel != null)
         {
             BSingleton<ViewCardUI>.Instance.panel.SetVisible(true, true, null);
-            // ShowCardList only adds cards, so cards from an earlier call remain until
-            // CloseViewCard destroys them.
             BSingleton<ViewCardUI>.Instance.ShowCardList(cardList);
+        }
+        else if (panelLoading)
+        {
+            // The panel is already on its way; only the latest list is shown once it arrives.
+            pendingCardList = cardList;
         }
         else
         {
+            panelLoading = true;
+            pendingCardList = cardList;
             SingletonMonoBehaviour<UIManager>.Instance.LoadPanel("ViewCard",  UIManager.UIModuleType.Popup, (loaded, panel) => {
+                panelLoading = false;
+                string latest = pendingCardList;
+                pendingCardList = null;
                 if (loaded)
                 {
                     BSingleton<ViewCardUI>.Instance.panel = panel;
-                    BSingleton<ViewCardUI>.Instance.panel.SetVisible(true, false, null);
-                    BSingleton<ViewCardUI>.Instance.ShowCardList(cardList);
+                    if (latest != null)
+                    {
+                        BSingleton<ViewCardUI>.Instance.panel.SetVisible(true, false, null);
+                        BSingleton<ViewCardUI>.Instance.ShowCardList(latest);
+                    }
+                    else
+                    {
+                        // Close was called while the panel was loading.
+                        BSingleton<ViewCardUI>.Instance.panel.SetVisible(false, true, null);
+                    }
                 }
             });
         }
     }
 
     /// <summary>
-    /// Does nothing until a panel has been loaded.
+    /// While the panel is still loading, it stays hidden once it arrives.
     /// </summary>
     public static void Close()
     {
@@ -79,17 +120,30 @@
         {
             BSingleton<ViewCardUI>.Instance.CloseViewCard();
         }
+        else if (panelLoading)
+        {
+            pendingCardList = null;
+        }
     }
 
 
     public void CloseViewCard()
     {
+        ClearCards();
+        panel.SetVisible(false, true, null);
+    }
+
+    private void ClearCards()
+    {
+        requestId++;
+        placedCards.Clear();
         ViewCardInfoUI[] lstCardObj = ViewCardContent.GetComponentsInChildren<ViewCardInfoUI>();
         foreach (ViewCardInfoUI v in lstCardObj)
         {
+            // Detach first so cards waiting to be destroyed do not take the sibling slots of new cards.
+            v.transform.SetParent(null, false);
             GameObject.Destroy(v.gameObject);
         }
-        panel.SetVisible(false, true, null);
 
         
     }
